In the grid view main control, the rules for which panels appear in the areas above and below the data table are written out twice: once in the check that decides whether the area is needed, and again in the code that builds it. The comments warn that if the two drift apart, an area is skipped or left empty. Each rule should be stated in one place that both sides follow, and the building code should read as a short outline of the layout. The rendered control tree must stay exactly as it is for every combination of settings.

CreateTopBodyPanels starts by asking NeedCreatePanelBodyTop whether there is anything to build, and then tests the same settings again piece by piece. The check holds four terms: the top pager, the search panel, the group panel, and column headers combined with the window-limit mode. The first three reappear together in the condition for the panels container, then separately around each panel, and the fourth reappears in front of the adaptive header. The bottom area follows the same pattern with the pager and the footer.

The comment on NeedCreatePanelBodyTop already names the danger: if one side changes without the other, the area is either skipped or left empty. Suppose somebody adds a condition to the search panel in the builder and forgets the check. With only search enabled, the check still answers true, the container is still added to PanelControl, and nothing goes into it. The opposite slip is worse, because the early return drops a panel that the builder would have created. Nothing in the compiler guards against either one.

The cause is that a rule such as "there is an adaptive header" has no name. It exists only as an expression, Grid.Settings.ShowColumnHeaders together with RenderHelper.IsHideDataCellsWindowLimitMode(), copied wherever it is needed. So I want one boolean property per part: HasTopPager, HasSearchPanel, HasGroupPanel, HasAdaptiveHeader, HasBottomPager and HasAdaptiveFooter. Both the check and the builder then read the property, and a change to a rule reaches both by construction.

The container rules deserve names as well, because they are not the same as the area rules. At the top, the container appears for the pager, the search panel or the group panel, but an adaptive header on its own goes into the parent the hook receives. At the bottom only the pager brings a container. I express these as NeedTopPanelsContainer and NeedBottomPanelsContainer, built from the part properties. The area checks then become the container rule or the adaptive part, which is the same set of terms as today in the same order.

An alternative is to drop the checks and build the container lazily, when the first panel asks for it. That would also remove the duplication, but it hides the one distinction that matters here, namely that the adaptive header does not ask for a container although it uses one when it exists. It would also leave NeedCreatePanelBodyTop and NeedCreatePanelBodyBottom without a purpose, and those are protected, so derived classes may probably call them. Keeping them with unchanged signatures and answers is the safer route.

Another option is to compute the flags once into local variables or fields. Locals cannot be shared between the check and the builder without changing the signature of the check. Fields would freeze the answers at some moment, and I would then have to argue about when the settings are final. Plain properties read the live settings each time, as the present expressions do, so there is no new question about timing.

The search and group branch is the most tangled part of the top builder. It has one path for both panels visible and a nested pair of tests for the rest, and each of the three paths repeats the same GetInnerPanelBodyWrapper call. The present comment says that otherwise each is added on its own, search before group. In that else branch the two can never both be visible, so the stated order describes a case that does not occur. I move the choice into CreateSearchAndGroupPanels and describe it as three exclusive cases.

That move lets the wrapper be requested once, but only if at least one of the two panels is visible. GetInnerPanelBodyWrapper is defined elsewhere and probably adds a wrapping control when its flag is true, so calling it with neither panel visible could leave an empty element behind. I therefore guard the call with HasSearchPanel or HasGroupPanel. Today every path that reaches it calls it exactly once, and it runs before the panels are constructed. Both facts remain true, because the wrapper is evaluated as the argument to the new method.

Take a grid with the search panel visible, the group panel hidden, no top pager and no window-limit mode. Under the present lines the check is true, the container condition is true, the pager is skipped, the combined test is false, and the search panel lands in GetInnerPanelBodyWrapper(parent, false), where parent is the BodyTop container. Under the new lines NeedTopPanelsContainer is true, HasTopPager is false, and CreateSearchAndGroupPanels receives the same wrapper with the same false flag and adds the same search panel.

Now take a grid with column headers shown, window-limit mode on, and no pager, search or group panel. Today the check is true through its fourth term, the container condition is false, and the adaptive header goes straight into the parent passed in. With the properties, NeedTopPanelsContainer is false and HasAdaptiveHeader is true, so the check is still true, parent is not replaced, and the header ends up in the same place. If search and group are both visible, the "dxbs-sg-wrapped" div still gets the group panel first and the search panel second.

The bottom builder needs the same care about order. The container comes first when there is a pager, then the adaptive footer, then the pager panel. With a footer shown in window-limit mode and no bottom pager, the footer belongs in the received parent with no container. The three new tests read NeedBottomPanelsContainer, HasAdaptiveFooter and HasBottomPager in that sequence. NeedBottomPanelsContainer simply returns HasBottomPager, which looks redundant, but it keeps the container rule apart from the pager rule and makes both areas read alike.

Both builders also repeat the steps that create a BSGridPanelsContainer with Grid.CssClasses, add it to PanelControl and redirect parent. These differ only in the container type, so one small method taking a BSGridPanelsContainerType and returning the new control as a Control is enough. It adds to PanelControl rather than to the received parent, and I state that in its comment, because a reader could easily take it for an oversight.

I make all the new members private. Nothing outside this class needs them, and a protected property would become one more thing that derived classes rely on. The base class might already have a member with one of these names; that would only produce a hiding warning, but it still has to be checked. The constructor stays untouched, so the place in BootstrapGridView that creates this control with its RenderHelper is unaffected. The comments that speak of mirrored conditions must change too, since they stop being true.

A test should pin the control tree rather than the properties. For the top I would run through the sixteen combinations of pager, search, group and adaptive header, asserting whether a BodyTop container exists, that it is never empty, and where each panel sits. For the bottom, the four combinations of pager and adaptive footer suffice, including the footer-only case without a container. The cases with neither search nor group visible are worth particular attention, because they show that no stray inner wrapper appears. The expected trees can be taken from the present behaviour, since nothing is meant to differ.

@@ -4,7 +4,8 @@
  * adaptive footer and pager; toolbars; and popups. The overridden Create hooks are invoked by the
  * base main control. Each adds children either to the parent it receives or to a new panels
  * container placed in PanelControl. The NeedCreatePanelBody checks return early when no part of an
- * area is enabled.
+ * area is enabled. The Has and Need properties at the top of the class decide which parts are
+ * enabled, both for these checks and for the hooks that build the areas.
  */
 using System.Web;
 using System.Web.UI;
@@ -19,31 +20,29 @@
 		public BSGridViewMainControl(BootstrapGridViewRenderHelper renderHelper) : base(renderHelper) { }
 		protected BootstrapGridView Grid { get { return (BootstrapGridView)base.Grid; } }
 		protected new BootstrapGridViewRenderHelper RenderHelper { get { return (BootstrapGridViewRenderHelper)base.RenderHelper; } }
+		// Which parts of the top and bottom areas are enabled. The Create hooks and the
+		// NeedCreatePanelBody checks both read these, so each rule is written here only.
+		private bool HasTopPager { get { return RenderHelper.RequireRenderTopPagerControl; } }
+		private bool HasSearchPanel { get { return Grid.SettingsSearchPanel.Visible; } }
+		private bool HasGroupPanel { get { return Grid.Settings.ShowGroupPanel; } }
+		private bool HasBottomPager { get { return RenderHelper.RequireRenderBottomPagerControl; } }
+		// The adaptive panels also need the helper to be in hide-data-cells window-limit mode.
+		private bool HasAdaptiveHeader { get { return Grid.Settings.ShowColumnHeaders && RenderHelper.IsHideDataCellsWindowLimitMode(); } }
+		private bool HasAdaptiveFooter { get { return Grid.Settings.ShowFooter && RenderHelper.IsHideDataCellsWindowLimitMode(); } }
+		// The top container is created only for the pager, search or group panel; an adaptive
+		// header on its own goes into the parent passed to the hook.
+		private bool NeedTopPanelsContainer { get { return HasTopPager || HasSearchPanel || HasGroupPanel; } }
+		// Only the bottom pager triggers the bottom container; an adaptive footer does not.
+		private bool NeedBottomPanelsContainer { get { return HasBottomPager; } }
 		protected override void CreateTopBodyPanels(Control parent) {
 			if(!NeedCreatePanelBodyTop()) return;
-			// The container is created only for the pager, search or group panel; an adaptive
-			// header on its own goes into the parent passed in.
-			if(RenderHelper.RequireRenderTopPagerControl || Grid.SettingsSearchPanel.Visible || Grid.Settings.ShowGroupPanel) {
-				var panelContainer = new BSGridPanelsContainer(BSGridPanelsContainerType.BodyTop, Grid.CssClasses);
-				PanelControl.Controls.Add(panelContainer);
-				parent = panelContainer;
-			}
-			if(RenderHelper.RequireRenderTopPagerControl)
+			if(NeedTopPanelsContainer)
+				parent = AddPanelsContainer(BSGridPanelsContainerType.BodyTop);
+			if(HasTopPager)
 				parent.Controls.Add(new BSGridPagerPanel(RenderHelper, GridViewPagerBarPosition.Top));
-			// When both panels are visible, they share one div with class "dxbs-sg-wrapped", group
-			// panel first. Otherwise each is added on its own, search before group.
-			if(Grid.SettingsSearchPanel.Visible && Grid.Settings.ShowGroupPanel) {
-				CreateWrappedPanels(GetInnerPanelBodyWrapper(parent, RenderHelper.RequireRenderTopPagerControl), "dxbs-sg-wrapped",
-					new BSGridViewGroupPanel(RenderHelper), new BSGridViewSearchPanel(RenderHelper));
-			} else {
-				if(Grid.SettingsSearchPanel.Visible)
-					GetInnerPanelBodyWrapper(parent, RenderHelper.RequireRenderTopPagerControl).Controls.Add(new BSGridViewSearchPanel(RenderHelper));
-				if(Grid.Settings.ShowGroupPanel)
-					GetInnerPanelBodyWrapper(parent, RenderHelper.RequireRenderTopPagerControl).Controls.Add(new BSGridViewGroupPanel(RenderHelper));
-			}
-			// The adaptive header panel is added only when column headers are shown and the helper
-			// is in hide-data-cells window-limit mode.
-			if(Grid.Settings.ShowColumnHeaders && RenderHelper.IsHideDataCellsWindowLimitMode())
+			if(HasSearchPanel || HasGroupPanel)
+				CreateSearchAndGroupPanels(GetInnerPanelBodyWrapper(parent, HasTopPager));
+			if(HasAdaptiveHeader)
 				CreateAdaptiveHeaderPanel(parent);
 		}
 
@@ -55,16 +54,12 @@
 
 		protected override void CreateBottomBodyPanels(Control parent) {
 			if(!NeedCreatePanelBodyBottom()) return;
-			// Only the bottom pager triggers the container. The adaptive footer, when present, is
-			// added before the pager.
-			if(RenderHelper.RequireRenderBottomPagerControl) {
-				var panelContainer = new BSGridPanelsContainer(BSGridPanelsContainerType.BodyBottom, Grid.CssClasses);
-				PanelControl.Controls.Add(panelContainer);
-				parent = panelContainer;
-			}
-			if(Grid.Settings.ShowFooter && RenderHelper.IsHideDataCellsWindowLimitMode())
+			if(NeedBottomPanelsContainer)
+				parent = AddPanelsContainer(BSGridPanelsContainerType.BodyBottom);
+			// The adaptive footer, when present, is added before the pager.
+			if(HasAdaptiveFooter)
 				CreateAdaptiveFooterPanel(parent);
-			if(RenderHelper.RequireRenderBottomPagerControl)
+			if(HasBottomPager)
 				parent.Controls.Add(new BSGridPagerPanel(RenderHelper, GridViewPagerBarPosition.Bottom));
 		}
 		protected override void CreateToolbarControl(Control parent, GridToolbarPosition position) {
@@ -98,6 +93,19 @@
 			result.FooterButtonsDataToggleFormat = "gridview-filter-{0}";
 			return result;
 		}
+		/// <summary>
+		/// When both panels are visible, they share one div with class "dxbs-sg-wrapped", group
+		/// panel first. Otherwise the visible one is added to the container directly.
+		/// </summary>
+		private void CreateSearchAndGroupPanels(Control container) {
+			if(HasSearchPanel && HasGroupPanel)
+				CreateWrappedPanels(container, "dxbs-sg-wrapped",
+					new BSGridViewGroupPanel(RenderHelper), new BSGridViewSearchPanel(RenderHelper));
+			else if(HasSearchPanel)
+				container.Controls.Add(new BSGridViewSearchPanel(RenderHelper));
+			else if(HasGroupPanel)
+				container.Controls.Add(new BSGridViewGroupPanel(RenderHelper));
+		}
 		protected void CreateAdaptiveHeaderPanel(Control parent) {
 			var panel = new BSGridViewAdaptiveHeaderPanel(RenderHelper);
 			panel.ID = "DXAHeaderPanel";
@@ -109,20 +117,17 @@
 			parent.Controls.Add(panel);
 		}
 		/// <summary>
-		/// These conditions mirror the branches in CreateTopBodyPanels. If one changes without the
-		/// other, the area is either skipped or left empty.
+		/// The top area is needed when it has a panels container or an adaptive header. A new part
+		/// must be covered by one of these properties, or the area is skipped.
 		/// </summary>
 		protected bool NeedCreatePanelBodyTop() {
-			return RenderHelper.RequireRenderTopPagerControl || Grid.SettingsSearchPanel.Visible || Grid.Settings.ShowGroupPanel ||
-				(Grid.Settings.ShowColumnHeaders && RenderHelper.IsHideDataCellsWindowLimitMode());
+			return NeedTopPanelsContainer || HasAdaptiveHeader;
 		}
 		/// <summary>
-		/// This mirrors CreateBottomBodyPanels: a bottom pager, or a footer shown in window-limit
-		/// mode.
+		/// The bottom area is needed when it has a panels container or an adaptive footer.
 		/// </summary>
 		protected bool NeedCreatePanelBodyBottom() {
-			return RenderHelper.RequireRenderBottomPagerControl
-				|| (Grid.Settings.ShowFooter && RenderHelper.IsHideDataCellsWindowLimitMode());
+			return NeedBottomPanelsContainer || HasAdaptiveFooter;
 		}
 		/// <summary>
 		/// A single div is added to the container, and the panels go into it in argument order.
@@ -133,5 +138,14 @@
 			foreach(BSGridControlBase panel in panels)
 				div.Controls.Add(panel);
 		}
+		/// <summary>
+		/// The new container goes into PanelControl, not into the parent a Create hook receives.
+		/// It is returned so that the hook can use it as the parent from then on.
+		/// </summary>
+		private Control AddPanelsContainer(BSGridPanelsContainerType containerType) {
+			var panelContainer = new BSGridPanelsContainer(containerType, Grid.CssClasses);
+			PanelControl.Controls.Add(panelContainer);
+			return panelContainer;
+		}
 	}
 }
